Every register page subscribes to HAL.Ready and rebuilds its grid the moment HAL becomes ready. Pages on tabs nobody is looking at do the same work, and they repeat it on every Ready. The subscription is also never released, so HAL keeps disposed pages alive and still asks them to rebuild.

A page that is hidden when HAL becomes ready should wait and fill its grid once, the first time it is shown. Callers that need a hidden page filled at once should be able to force it, and it should be possible to turn the deferral off.

Today the constructor attaches onHALReady to HAL.Ready, and onHALReady hands the event args straight to the virtual OnHALReady. Each subclass overrides OnHALReady to choose its registers or bits and then calls SetupRegisterGridView. That call suspends layout of the page, split container, both panels and the add-ons panel, rebuilds the grid source, sorts it, and lays everything out again. The handler is attached and never detached, and nothing checks whether the page can be seen.

That has two costs. First, every page built on this base rebuilds its grid whenever HAL raises Ready, including pages on tabs that are not selected and may never be opened. Alerts, configuration, JEITA, smart charging, status, system current, time-to and the all-registers page all derive from it. So one Ready means a sort and a full layout pass for each of them, at the moment the user is waiting for the first page to respond. If HAL raises Ready again, for example after a reconnect, all of that runs again for pages nobody is watching. Second, HAL is almost certainly longer-lived than any page. Because the handler is never removed, HAL keeps a reference to each page after it is disposed and will still call OnHALReady on it.

I want deferred filling. When Ready arrives, the page records it. If the page is visible, or deferral is off, it runs OnHALReady at once as it does now. Otherwise it keeps a pending flag and runs OnHALReady the next time it becomes visible. Any number of Ready events raised while hidden collapse into one call, and that call gets the args of the latest one. The pending state is a bool of its own rather than a null test on the stored args, because nothing guarantees that HAL passes a non-null EventArgs.

Another option would be to leave OnHALReady alone and make SetupRegisterGridView the lazy part, storing the sequence and adding it later. That saves less than it seems. Most of the work in the overrides is probably choosing and filtering bits from HAL's model, which happens before SetupRegisterGridView is reached. It would also mean holding an IEnumerable whose contents may have changed by the time the page is shown, and JEITAPage and SmartChargingPage do their own work under GetUpdateSuspensionOneTimeFlag outside SetupRegisterGridView. Deferring the whole OnHALReady covers every subclass without touching any of them.

To notice that the page has become visible I override OnVisibleChanged. In WinForms a child's Visible getter also reflects its parents. When a hidden tab page or a not-yet-shown form becomes visible, the change reaches the children's OnVisibleChanged as long as their own visible bit is set. So selecting the tab or showing the form is enough to release the pending call. I also check in OnParentChanged. Moving the page under a visible parent can make it visible without its own flag changing, and an extra check costs only two field reads. Both overrides call base first so TelneVoUserControlBase keeps its behaviour. The shared check lives in one helper, tryRunPendingHALReady. It returns when nothing is pending or the page is disposed, and also when deferral is on and Visible is false. Otherwise it calls runPendingHALReady, which clears the flag and the stored args before invoking OnHALReady. If the override shows or hides something and raises another visibility change, the same Ready therefore cannot run twice.

Opting out is a public DeferHALReadyWhileHidden property with DefaultValue true. Its backing field starts at true, so the designer writes it only when someone sets it to false. Its setter re-runs the check, so turning deferral off while a fill is pending runs that fill immediately rather than leaving it stranded. For code that needs a hidden page's grid now, such as an export or a cross-page lookup, FlushPendingHALReady runs the pending call regardless of visibility. It returns whether it did anything. A read-only RegisterGridViewPending property, hidden from the property grid, reports whether a Ready is waiting.

For the lifetime problem the constructor also subscribes to the page's own Disposed event. The handler detaches from HAL.Ready, detaches itself and drops any pending args. I use the Disposed event rather than overriding Dispose(bool) because the designer half of this partial class very likely already defines that override. After disposal a Ready from HAL no longer reaches the page. The IsDisposed test in tryRunPendingHALReady also covers any OnVisibleChanged raised during teardown.

One consequence deserves care. A page that has no parent yet reports Visible as true, because WinForms only consults parents that exist. A page constructed and not yet placed when Ready fires therefore still fills at once, exactly as today. Only pages that are hidden themselves or sit under a hidden ancestor wait. That matches the intent, which is to skip work for what is hidden, not for what is merely new.

Take a concrete case: a tab control with the status page selected and the alerts page on a second tab, and HAL raises Ready once. Today both overrides run immediately, two source rebuilds and two layout passes. With the new lines the status page runs OnHALReady straight away. The alerts page reports Visible false through its tab page, so RegisterGridViewPending becomes true and RegisterGridViewEmpty stays true. When the user selects the alerts tab, its OnVisibleChanged fires, the pending flag clears and the grid fills, once.

Now suppose HAL raises Ready three times while the alerts tab stays hidden. Today the alerts page rebuilds its grid three times. With the new lines it rebuilds nothing until shown, then once with the args of the third Ready. After the page is disposed, a fourth Ready does nothing at all; today it would still reach the override and touch disposed controls.

What a caller can notice is timing. Subclass overrides of OnHALReady may now run later than Ready, on the first show, instead of inside HAL's raise. Code that inspects another page's grid right after Ready may find it empty. That is what FlushPendingHALReady and the opt-out property are for. The RegisterGridViewHexColumnChanged event, AddOnsPanelHeight, SetupRegisterGridView and the Tap handlers are unchanged, so SmartChargingPage's 114-pixel add-ons height and the using blocks in JEITAPage and SmartChargingPage keep working as before.

Threading stays as it was. The present handler already runs OnHALReady, which manipulates controls, directly inside the Ready raise, so HAL probably raises it on the UI thread. The new code reads Visible at the same point and runs deferred calls from WinForms callbacks, which are on the UI thread by definition.

Several comments need to change with this. The header comment now mentions deferral, coalescing and the unhooking on dispose. The constructor comment says why the handler is detached, and the RegisterGridViewEmpty comment names a pending fill as another reason for emptiness. The OnHALReady summary says the hook may be reached later, when the page is shown, and the onHALReady summary says it stores the args instead of only passing them on.

Tests should pin several things down. A page placed under a hidden parent must not call its override when Ready fires, and it must report RegisterGridViewPending true. Showing the parent must call the override exactly once, even after several Ready events, with the last args. Setting DeferHALReadyWhileHidden to false while pending must run the override immediately. FlushPendingHALReady must return true once and then false. After Dispose, a Ready must not call the override. A visible or unparented page must still call the override synchronously.

@@ -1,8 +1,10 @@
 /*
  * A base page that stacks an add-ons panel above a register grid in a horizontal split container
- * and fills the grid once HAL raises Ready. The constructor builds the controls, hooks HAL.Ready
- * and creates a Tap whose suspend and resume handlers bracket layout of the page, split container,
- * both panels and the add-ons panel. Subclasses override OnHALReady and call
+ * and fills the grid once HAL raises Ready. When the page is hidden at that moment, the fill is
+ * deferred until the page is next shown, and several Ready events raised meanwhile collapse into
+ * one fill. The constructor builds the controls, hooks HAL.Ready (unhooked again when the page is
+ * disposed) and creates a Tap whose suspend and resume handlers bracket layout of the page, split
+ * container, both panels and the add-ons panel. Subclasses override OnHALReady and call
  * SetupRegisterGridView, which holds that suspension while the grid's source is rebuilt, so the
  * page lays out once afterwards.
  */
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// True when the grid's SourceRegisters is null or has no items, for example before
-        /// OnHALReady has run or when the chosen group had no bits.
+        /// OnHALReady has run, while a deferred fill is still pending (see
+        /// RegisterGridViewPending), or when the chosen group had no bits.
         /// </summary>
         [ReadOnly(true)]
         public bool RegisterGridViewEmpty
@@ -97,6 +100,46 @@
             set
             {
                 m_SplitContainer.SplitterDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a HAL.Ready raised while the page is not visible is held back and OnHALReady
+        /// runs the next time the page becomes visible. When false, OnHALReady runs as soon as HAL
+        /// raises Ready. Turning this off while a fill is pending runs that fill at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DeferHALReadyWhileHidden
+        {
+            get
+            {
+                return m_DeferHALReadyWhileHidden;
+            }
+
+            set
+            {
+                if (m_DeferHALReadyWhileHidden == value)
+                {
+                    return;
+                }
+
+                m_DeferHALReadyWhileHidden = value;
+
+                tryRunPendingHALReady();
+            }
+        }
+
+        /// <summary>
+        /// True when HAL has raised Ready but OnHALReady has not yet run for it because the page
+        /// was hidden; the grid still shows what it showed before that Ready.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public bool RegisterGridViewPending
+        {
+            get
+            {
+                return m_HALReadyPending;
             }
         }
 
@@ -125,6 +168,28 @@
 
         #endregion
 
+        #region PRIVATE FIELD
+
+        /// <summary>
+        /// Backs DeferHALReadyWhileHidden.
+        /// </summary>
+        bool m_DeferHALReadyWhileHidden = true;
+
+        /// <summary>
+        /// True while a HAL.Ready has been received but not yet passed to OnHALReady. Kept apart
+        /// from the args, because HAL may raise Ready with null args.
+        /// </summary>
+        bool m_HALReadyPending;
+
+        /// <summary>
+        /// The args of the latest HAL.Ready that has not yet reached OnHALReady. Later Ready events
+        /// overwrite earlier ones, so a hidden page fills its grid once however often HAL became
+        /// ready meanwhile.
+        /// </summary>
+        EventArgs m_PendingHALReadyArgs;
+
+        #endregion
+
         #region PROTECTED CONSTRUCTOR
 
         protected RegisterGridViewContainedPage()
@@ -138,8 +203,31 @@
             m_UpdateTap = new Tap(this, onUpdateTapSuspended, onUpdateTapResumed);
 
             // The handler is attached in the constructor, so the grid is filled only by a Ready
-            // raised after the page exists.
+            // raised after the page exists. It is detached when the page is disposed, so HAL does
+            // not keep a closed page alive or ask it to fill its grid.
             HAL.Ready += onHALReady;
+            Disposed += onDisposed;
+        }
+
+        #endregion
+
+        #region PUBLIC METHOD
+
+        /// <summary>
+        /// Runs a pending OnHALReady now, even if the page is hidden, for callers that need the
+        /// grid filled before the page is shown. Returns false and does nothing when no Ready is
+        /// pending.
+        /// </summary>
+        public bool FlushPendingHALReady()
+        {
+            if (!m_HALReadyPending)
+            {
+                return false;
+            }
+
+            runPendingHALReady();
+
+            return true;
         }
 
         #endregion
@@ -156,7 +244,8 @@
         }
 
         /// <summary>
-        /// Empty hook reached through onHALReady; subclasses override it to pick which bits the
+        /// Empty hook reached through onHALReady, either straight away or, for a page hidden when
+        /// HAL raised Ready, once the page is shown; subclasses override it to pick which bits the
         /// grid shows.
         /// </summary>
         virtual protected void OnHALReady(EventArgs e)
@@ -202,6 +291,33 @@
 
         #endregion
 
+        #region PROTECTED OVERRIDE
+
+        /// <summary>
+        /// Runs a deferred OnHALReady once the page becomes visible. This is also reached when a
+        /// hidden parent such as a tab page is shown, because the page's visibility follows its
+        /// parents'.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            tryRunPendingHALReady();
+        }
+
+        /// <summary>
+        /// Checks again when the page is moved to another parent, which can make it visible
+        /// without its own Visible flag changing.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            tryRunPendingHALReady();
+        }
+
+        #endregion
+
         #region PRIVATE METHOD
 
         /// <summary>
@@ -244,11 +360,60 @@
         }
 
         /// <summary>
-        /// Passes the HAL.Ready event args on to the virtual OnHALReady.
+        /// Records the HAL.Ready event args and passes them on to the virtual OnHALReady now, or
+        /// keeps them until the page is shown when it is hidden and deferral is on.
         /// </summary>
         void onHALReady(object sender, EventArgs e)
         {
+            m_PendingHALReadyArgs = e;
+            m_HALReadyPending = true;
+
+            tryRunPendingHALReady();
+        }
+
+        /// <summary>
+        /// Runs the pending OnHALReady when one is waiting, the page is not disposed, and either
+        /// deferral is off or the page is visible.
+        /// </summary>
+        void tryRunPendingHALReady()
+        {
+            if (!m_HALReadyPending || IsDisposed)
+            {
+                return;
+            }
+
+            if (m_DeferHALReadyWhileHidden && !Visible)
+            {
+                return;
+            }
+
+            runPendingHALReady();
+        }
+
+        /// <summary>
+        /// Clears the pending state before calling OnHALReady, so a visibility change raised by
+        /// the override cannot run the same Ready twice.
+        /// </summary>
+        void runPendingHALReady()
+        {
+            var e = m_PendingHALReadyArgs;
+
+            m_HALReadyPending = false;
+            m_PendingHALReadyArgs = null;
+
             OnHALReady(e);
+        }
+
+        /// <summary>
+        /// Detaches from HAL.Ready and drops any pending Ready once the page is disposed.
+        /// </summary>
+        void onDisposed(object sender, EventArgs e)
+        {
+            HAL.Ready -= onHALReady;
+            Disposed -= onDisposed;
+
+            m_HALReadyPending = false;
+            m_PendingHALReadyArgs = null;
         }
 
         #endregion
